The rule that clears a primary workitem's status is hard to follow and hard to extend. It must check the status against the team's list or the scope's scheme, but that choice is folded into one out-of-scheme condition that states the team test twice, once plainly and once reversed. The generated condition repeats the team subquery with it. Restructure the rule so the choice of list is made once and the status is then checked against that list only. The resulting status must stay the same in every case, including unset teams and unset statuses.

The method does everything in one run: it reads the final team, scope and status, builds a select for the team's statuses, builds another for the scheme values, and folds both into a single predicate called isOutOfScheme. That predicate is an Or of two Ands. One side says the team list applies and the status is not in it; the other says the team list does not apply and the status is not in the scheme values. A case expression then turns the status into null when the predicate holds and keeps it otherwise.

The logic is right, but its shape hides the decision. Which list applies is an either-or choice, yet it is spelled out as inTeamScheme on one side and inTeamScheme.Reverse() on the other, so a reader has to confirm that the two sides really exclude each other. The cost also reaches the query: inTeamScheme contains an Exists over the team subquery, so that subquery stands in the condition three times, twice under Exists and once under NotIn. The scheme subquery stands there once.

A case expression already expresses an either-or choice, so I use one for it. The outer case defaults to the verdict of the scheme values and has a single branch, the team test, whose result is the verdict of the team list. Each verdict is itself a small case that defaults to the status and gives null when the status is not in the list it was handed. The team test is then written once, nothing needs reversing, and the team subquery appears twice instead of three times.

Another option is one flat case with ordered branches: clear when the team list applies and lacks the status, keep when the team list applies, clear when the scheme lacks it. That also removes the reversal, but it still needs the team test in two branches and makes the meaning depend on branch order. Nesting keeps the clear-or-keep decision in one helper used for both lists. I also give each select its own method, so the main method reads as the choice and the details of each list sit apart from it.

Take a team whose open statuses are 10 and 11, a scope whose scheme selects 10 and 20, and a status of 20. Today inTeamScheme is true and 20 is not in the team list, so the first And holds and the result is null. In the new form the outer case takes the team branch, the inner case finds 20 missing from 10 and 11, and the result is null again. If that team has no open statuses, Exists is false today, the reversed side compares 20 with 10 and 20, and the status stays. The outer case then falls to its default, which gives 20 as well.

Nulls deserve care, because NotIn against null can be unknown. The team test cannot be: it joins a null check with an Exists, and both are plainly true or false, so using it as a branch condition selects the same side as the present pair. With no team, the null check fails and the scheme decides. With no status, each inner case returns either its null branch or the status itself, which is null too. A null among the scheme values would make NotIn unknown for a status that does not match, and the status is kept, as now.

The nesting relies on a case expression being accepted where any other expression is. The present code hands one straight to SetNewValue, so it is probably an ordinary Expression, and the compiler will settle that. The filters in both selects stay as they stand, including the limit to states below Closed and the check on AuditEnd. The header comment still holds, and I extend it to describe the nested shape.

Tests should pin the outcomes rather than the query text. The useful cases are a status in the team list but absent from the scheme, which is kept; one in the scheme but absent from a team list that applies, which is cleared; a team without open statuses and an item without a team, both judged by the scheme; a team status that is Closed while other open ones exist, which is cleared; and an item with no status, which stays without one.

@@ -2,7 +2,8 @@
  * Clears a primary workitem's status when the status no longer fits the allowed list, unless the
  * change sets the status itself. It builds two subqueries: the team's open story statuses, and the
  * list values selected in the scheme of the workitem's scope. The team list applies when the team
- * is set and has any such status; otherwise the scope's scheme applies.
+ * is set and has any such status; otherwise the scope's scheme applies. The value written is a case
+ * on that choice, and each side of it checks the status against its own list only.
  */
 using ElviRa.Meta;
 using ElviRa.Relational;
@@ -30,7 +31,25 @@
 			var team = ctx.Final(_team);
 			var scope = ctx.Final(_scope);
 			var status = ctx.Final(_status);
+			var teamAssetStatuses = SelectOpenTeamStatuses(team);
 
+			var teamListApplies = Predicate.And(team.IsNotNull(), Predicate.Exists(Expression.Subquery(teamAssetStatuses)));
+
+			// The scope's scheme is the default; the team list takes over when it applies.
+			var caseExpression = Expression.Case(ClearUnlessIn(status, SelectSchemeValues(scope)));
+			caseExpression.Add(teamListApplies, ClearUnlessIn(status, teamAssetStatuses));
+
+			ctx.SetNewValue(_status, caseExpression);
+		}
+
+		private static Expression ClearUnlessIn(Expression status, SimpleSelectStatement allowed) {
+			var caseExpression = Expression.Case(status);
+			// A status outside the allowed list becomes null; otherwise the status is kept.
+			caseExpression.Add(Predicate.NotIn(status, Expression.Subquery(allowed)), Expression.Null());
+			return caseExpression;
+		}
+
+		private static SimpleSelectStatement SelectOpenTeamStatuses(Expression team) {
 			var teamAssetStatuses = new SimpleSelectStatement();
 			var teamState = teamAssetStatuses.From("List_Now");
 
@@ -41,6 +60,10 @@
 			teamState.On(Predicate.LessThan(teamState["AssetState"], (byte)AssetState.Closed));
 			teamAssetStatuses.Select(teamState["ID"]);
 
+			return teamAssetStatuses;
+		}
+
+		private static SimpleSelectStatement SelectSchemeValues(Expression scope) {
 			var scopeAssetStatuses = new SimpleSelectStatement();
 			var schemeSelectedValues = scopeAssetStatuses.From("SchemeSelectedValues");
 			var joinedClause = schemeSelectedValues.InnerJoin("Scope_Now");
@@ -51,17 +74,7 @@
 			schemeSelectedValues.OnFieldIsNull("AuditEnd");
 			scopeAssetStatuses.Select(schemeSelectedValues["ListID"]);
 
-			var inTeamScheme = Predicate.And(team.IsNotNull(), Predicate.Exists(Expression.Subquery(teamAssetStatuses)));
-			var isOutOfScheme = Predicate.Or(
-				Predicate.And(inTeamScheme, Predicate.NotIn(status, Expression.Subquery(teamAssetStatuses))),
-				Predicate.And(inTeamScheme.Reverse(), Predicate.NotIn(status, Expression.Subquery(scopeAssetStatuses)))
-			);
-
-			var caseExpression = Expression.Case(status);
-			// A status outside the applicable list becomes null; otherwise the status is kept.
-			caseExpression.Add(isOutOfScheme, Expression.Null());
-
-			ctx.SetNewValue(_status, caseExpression);
+			return scopeAssetStatuses;
 		}
 	}
 }
